Combined AbstractRootBOData values can only be written and read with '|' between the names. A caller that keeps such text where '|' is already taken, or where lists use ';' or ',', has to replace characters before and after every conversion. Let callers choose the separator when converting to names, parsing names (including the nullable forms) and checking whether a text is valid. Text must read back with the separator that wrote it. A letter or digit must be refused as separator with an ArgumentException, even by the checks. Calls that choose none keep using '|'.

The separator is a literal in every method that deals with combined values. ToNome appends "|" between names, the parse tests for "|" and splits on '|', and both Is checks that handle combined text look for '|' as well. Nothing in their parameters lets a caller influence that. The only choice offered when reading is the StringComparison, which decides how names are matched and has no bearing on how they are divided.

The cost falls on anyone whose surroundings already give '|' a meaning, or who keeps lists in a ';' or ',' style. They can call Replace on the result of ToNome and again before parsing, but then the knowledge of the format sits outside the class that owns it. The checks need the same treatment, and forgetting it in one place gives a false answer without any exception to explain it.

Take the text "OggettoEntita;OggettoEntitaLettura" given to the check that takes only a StringComparison. Today it contains no '|', so the whole text goes to mIs as if it were one name, and the answer is almost certainly false. With ';' passed as separator, the text is split into "OggettoEntita" and "OggettoEntitaLettura", each piece is checked on its own, and the answer should be true.

In the other direction, a value that is not itself a member but overlaps both entries becomes "OggettoEntitaLettura|OggettoEntita" today, as the comment beside the loop says. With ';' it becomes "OggettoEntitaLettura;OggettoEntita". The order of the names still comes from enumerating the stack, and I have no reason to touch it: the separator is a matter of punctuation, and readers of existing text may depend on the order.

I add overloads that take a char at the end, and let the existing signatures forward to them with a named constant holding '|'. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so assemblies built against the present one would need rebuilding. A settable static separator would be worse still, because one caller's preference would then alter the text every other caller reads and writes.

A char rather than a string is enough. Splitting and searching here already work on single characters, and the checks already call Contains and Split with one. A string separator would raise questions about empty separators and multi-character overlaps that nobody needs answered for joining a couple of names. Someone who wants a space after a comma can still format the text for display separately.

Not every char can work, though. The names are made of letters, so 'E' as separator would cut "OggettoEntita" into "Oggetto" and "ntita", and a perfectly good single name would stop parsing. I therefore refuse letters and digits through one small private check that throws ArgumentException. Digits do no harm to the two present names, but an identifier may well contain one, and refusing them now is easier than withdrawing them later.

That check runs first in each new overload, before any look at the value. If it ran only on the path for combined values, a bad separator would pass unnoticed until the first combination arrived. The same reasoning covers the nullable forms: a null value with 'E' as separator throws instead of returning null, so the mistake shows up on the first call whatever the data happens to be.

The Is methods deserve a moment, because they answer false for bad text rather than throw. I still let them throw for a bad separator. The separator is the programmer's choice, not part of the data being tested, and a quiet false would send someone looking for a fault in the text. In the overload that compares against a given value, the parse sits inside a try with a catch that takes everything, so the check has to come before it.

That same overload hides a subtle dependency. For text without a separator it compares the text with the result of ToNome. If I changed only the Contains test and left ToNome without an argument, then with ';' chosen the text "OggettoEntitaLettura|OggettoEntita" would contain no ';' and would equal the default rendering of the combined value, so the check would say true for text the matching parse does not split. Passing the separator to ToNome as well makes that rendering use ';', and the comparison fails as it should.

The consequence is that choosing a separator replaces '|' rather than adding to it. With ';' a piped text counts as one unknown name. I prefer that to accepting both, since a text would otherwise have two readings and a mixed one such as "A|B;C" would need rules of its own. I also do not trim pieces: after splitting on ',', a piece with a leading space is still not a name, just as a space beside '|' is not forgiven today.

Existing callers should notice nothing. In the program, ToNome is called with the single member OggettoEntita, and the name check is called with only the text. The first now forwards with '|', which passes the separator check, and then returns through the same exact match. The second has no separator to give and probably reaches the StringComparison overload, which forwards in the same way. The new overloads differ in the number or type of arguments, so none of these calls becomes ambiguous.

A few comments must follow the code. The one explaining why a combined value never equals a single name gives '|' as the reason, and that is only true of the default from now on; it should speak of the separator. The example of the joined output should say which separator it assumes, and the description at the top of the class should mention both the choice and the refusal, since it says the checks return false instead of throwing.

Tests should pin the default first: the combined value still gives "OggettoEntitaLettura|OggettoEntita" and parses back from it. Then the same round trip with ';', through the plain and the nullable forms, and both checks in either order of the names. The piped text checked with ';' against the combined value must be false, which guards the ToNome argument. Finally 'E' and '1' must raise ArgumentException everywhere, including for a null value and from the checks.

@@ -5,7 +5,9 @@
  * The ToEnumFrom methods reverse this through mToEnum and OR the pieces of a piped string
  * together. The Is methods answer the same questions through mIs or a parse, returning false
  * instead of throwing. When no StringComparison is given, ordinal matching is used, so case must
- * match.
+ * match. The overloads with a separatore parameter use that character in place of '|', both when
+ * writing and when reading. A letter or a digit is refused there with an ArgumentException, and
+ * this holds for the Is methods too.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
         public const string OggettoEntitaLettura = "OggettoEntitaLettura";
 
         /// <summary>
+        /// Stands between the names of a combined value when the caller chooses no separator.
+        /// </summary>
+        public const char SeparatorePredefinito = '|';
+
+        /// <summary>
+        /// The names are made of letters, so a letter used as separator could cut a name in two.
+        /// Digits are refused as well, because a name may contain them.
+        /// </summary>
+        private static void mVerificaSeparatore(char separatore)
+        {
+            if (char.IsLetterOrDigit(separatore)) throw new ArgumentException("il carattere " + separatore + " non è un separatore valido per i Nomi dell'enumerazione AbstractRootBOData.", "separatore");
+        }
+
+        /// <summary>
         /// Gives null instead of throwing for anything that is not exactly one member, for example
         /// a combination. ToNome relies on that null to switch to its composite path.
         /// </summary>
@@ -38,6 +54,16 @@
 
         public static string ToNome(this AbstractRootBOData abstractRootBOData)
         {
+            return abstractRootBOData.ToNome(SeparatorePredefinito);
+        }
+
+        /// <summary>
+        /// The separator only appears in the text of a combined value, but it is checked for every
+        /// value, so an unsuitable one is noticed at the first call.
+        /// </summary>
+        public static string ToNome(this AbstractRootBOData abstractRootBOData, char separatore)
+        {
+            mVerificaSeparatore(separatore);
             string nome = mToNome(abstractRootBOData);
             if (nome != null) return nome;
             // Pushes each listed member whose bits overlap the input by at least one bit. Bits
@@ -65,13 +91,13 @@
             }
             // Enumerating a Stack follows pop order, so the names come out in reverse of
             // ValoriConvertibili. A non-member value overlapping both entries becomes
-            // "OggettoEntitaLettura|OggettoEntita".
+            // "OggettoEntitaLettura|OggettoEntita" with the default separator.
             foreach (AbstractRootBOData value in s)
             {
                 nome = value.ToNome();
                 if (nome != null)
                 {
-                    sb.Append("|");
+                    sb.Append(separatore);
                     sb.Append(nome);
                 }
             }
@@ -80,8 +106,14 @@
 
         public static string ToNome(this AbstractRootBOData? abstractRootBOData)
         {
+            return abstractRootBOData.ToNome(SeparatorePredefinito);
+        }
+
+        public static string ToNome(this AbstractRootBOData? abstractRootBOData, char separatore)
+        {
+            mVerificaSeparatore(separatore);
             if (!abstractRootBOData.HasValue) return null;
-            return abstractRootBOData.Value.ToNome();
+            return abstractRootBOData.Value.ToNome(separatore);
         }
 
         /// <summary>
@@ -113,9 +145,19 @@
 
         public static AbstractRootBOData ToEnumFromfrwsysLivelloMetaAbstractRootBODataNome(this string value, StringComparison stringComparison)
         {
-            if (!string.IsNullOrEmpty(value) && value.Contains("|"))
-            {
-                string[] values = value.Split(new char[] { '|' });
+            return value.ToEnumFromfrwsysLivelloMetaAbstractRootBODataNome(stringComparison, SeparatorePredefinito);
+        }
+
+        /// <summary>
+        /// Only the given separator divides the text. With ';' for example, a '|' is an ordinary
+        /// character and makes the piece that contains it invalid.
+        /// </summary>
+        public static AbstractRootBOData ToEnumFromfrwsysLivelloMetaAbstractRootBODataNome(this string value, StringComparison stringComparison, char separatore)
+        {
+            mVerificaSeparatore(separatore);
+            if (!string.IsNullOrEmpty(value) && value.Contains(separatore))
+            {
+                string[] values = value.Split(new char[] { separatore });
                 AbstractRootBOData? abstractRootBOData = null;
                 // Each piece must be a valid name. An empty piece, as in "OggettoEntita|" or
                 // "A||B", makes mToEnum throw, and that error is rethrown with the full text in
@@ -153,8 +195,14 @@
         /// </summary>
         public static AbstractRootBOData? ToEnumFromfrwsysLivelloMetaAbstractRootBODataNomeNullable(this string value, StringComparison stringComparison)
         {
+            return value.ToEnumFromfrwsysLivelloMetaAbstractRootBODataNomeNullable(stringComparison, SeparatorePredefinito);
+        }
+
+        public static AbstractRootBOData? ToEnumFromfrwsysLivelloMetaAbstractRootBODataNomeNullable(this string value, StringComparison stringComparison, char separatore)
+        {
+            mVerificaSeparatore(separatore);
             if (string.IsNullOrEmpty(value)) return null;
-            return value.ToEnumFromfrwsysLivelloMetaAbstractRootBODataNome(stringComparison);
+            return value.ToEnumFromfrwsysLivelloMetaAbstractRootBODataNome(stringComparison, separatore);
         }
 
         public static bool IsfrwsysLivelloMetaAbstractRootBODataNome(this string value)
@@ -164,10 +212,16 @@
 
         public static bool IsfrwsysLivelloMetaAbstractRootBODataNome(this string value, StringComparison stringComparison)
         {
+            return value.IsfrwsysLivelloMetaAbstractRootBODataNome(stringComparison, SeparatorePredefinito);
+        }
+
+        public static bool IsfrwsysLivelloMetaAbstractRootBODataNome(this string value, StringComparison stringComparison, char separatore)
+        {
+            mVerificaSeparatore(separatore);
             if (string.IsNullOrEmpty(value)) return false;
-            if (!value.Contains('|'))
+            if (!value.Contains(separatore))
                 return mIs(value, stringComparison);
-            string[] split = value.Split('|');
+            string[] split = value.Split(separatore);
             foreach (string v in split)
             {
                 if (!mIs(v, stringComparison)) return false;
@@ -182,18 +236,28 @@
 
         public static bool IsfrwsysLivelloMetaAbstractRootBODataNome(this string value, AbstractRootBOData abstractRootBOData, StringComparison stringComparison)
         {
+            return value.IsfrwsysLivelloMetaAbstractRootBODataNome(abstractRootBOData, stringComparison, SeparatorePredefinito);
+        }
+
+        /// <summary>
+        /// The separator is checked before the try, so an unsuitable one throws instead of being
+        /// taken for a parse failure and answered with false.
+        /// </summary>
+        public static bool IsfrwsysLivelloMetaAbstractRootBODataNome(this string value, AbstractRootBOData abstractRootBOData, StringComparison stringComparison, char separatore)
+        {
+            mVerificaSeparatore(separatore);
             if (string.IsNullOrEmpty(value)) return false;
             // A single name is compared with the text that ToNome produces for the given value.
             // That call sits outside the try, so a value with no overlapping member throws here. A
-            // combined value never matches a single name, because its text contains '|'.
-            if (!value.Contains('|')) return string.Equals(value, abstractRootBOData.ToNome(), stringComparison);
+            // combined value never matches a single name, because its text contains the separator.
+            if (!value.Contains(separatore)) return string.Equals(value, abstractRootBOData.ToNome(separatore), stringComparison);
             AbstractRootBOData b;
-            // Piped text is compared by parsed value, not by string.
+            // Text with a separator is compared by parsed value, not by string.
             // "OggettoEntita|OggettoEntitaLettura" therefore matches the combined value even
             // though ToNome writes the names in the other order. Any parse failure returns false.
             try
             {
-                b = value.ToEnumFromfrwsysLivelloMetaAbstractRootBODataNome(stringComparison);
+                b = value.ToEnumFromfrwsysLivelloMetaAbstractRootBODataNome(stringComparison, separatore);
             }
             catch
             {
